The inspector picks a default viewer through a long switch where every case is just "return typeof(...)". The enum rule is buried in the INT case. I want the kind-to-viewer mapping written as one plain table, with the enum exception stated on its own. No viewer choice should change.

Right now `GetViewerType` first looks for a `[Viewer]` attribute on the field. If there is none, it switches on `pValue.type`. Each case returns a viewer type, and any kind without a case falls through to `return null`. Nine of the ten cases are fixed pairs of a datatype and a viewer class. Only the INT case does something else: it checks `pValue.systemType.IsEnum` and returns `EnumViewer` instead of `IntViewer`. Because the enum rule sits inside an ordinary case, it is easy to miss. The repeated case/return lines also make the real mapping harder to read than it needs to be.

I want to move the fixed pairs into a static readonly dictionary keyed by `eSerializeDatatype`. The INT-enum exception becomes one explicit check placed before the lookup. `TryGetValue` then returns the mapped type, or null when the kind has no entry. I prefer this to flattening the switch into expression-bodied arms or a chain of ifs. A dictionary puts the whole mapping in one place at the top of the class, and adding a kind means adding one entry. The attribute override stays first and is not touched. The enum comment moves with the check it explains.

Behaviour has to stay identical, because `GetAllViewers` depends on null meaning "skip this value". That is how delegates and other kinds without a viewer stay out of the array. Kinds without a case today must therefore get no dictionary entry. The INT entry maps to `IntViewer`, so a plain int field still gets it. The enum check requires both INT and `IsEnum`, just as the old case did, so an enum-typed field under any other kind is treated exactly as before. Nothing outside the method changes except the new static dictionary. A test should pin that an int field gets `IntViewer`, an enum field gets `EnumViewer`, and a kind with no entry is left out of `GetAllViewers`.

Three examples. A FLOAT field with no attribute gets `FloatViewer` from the switch now and `FloatViewer` from the table afterwards. An INT field whose `systemType` is an enum hits the ternary today and gets `EnumViewer`. Afterwards it hits the explicit check first and gets `EnumViewer` again, without ever reaching the lookup. A value whose kind has no case gets null today, and after the change it gets null from the failed `TryGetValue`.

@@ -6,6 +6,20 @@
 /// field picks the viewer class, otherwise the default for the value's kind is used.
 /// </summary>
 public static class Inspector {
+
+    private static readonly Dictionary<eSerializeDatatype, Type> sDefaultViewers = new Dictionary<eSerializeDatatype, Type>
+    {
+        { eSerializeDatatype.INT, typeof(IntViewer) },
+        { eSerializeDatatype.FLOAT, typeof(FloatViewer) },
+        { eSerializeDatatype.STRING, typeof(StringViewer) },
+        { eSerializeDatatype.BOOLEAN, typeof(BoolViewer) },
+        { eSerializeDatatype.OBJECT, typeof(ObjectViewer) },
+        { eSerializeDatatype.INT_ARRAY, typeof(IntArrayViewer1) },
+        { eSerializeDatatype.FLOAT_ARRAY, typeof(FloatArrayViewer1) },
+        { eSerializeDatatype.STRING_ARRAY, typeof(StringArrayViewer1) },
+        { eSerializeDatatype.ENUM_ARRAY, typeof(EnumArrayViewer1) },
+        { eSerializeDatatype.OBJECT_ARRAY, typeof(ObjectArrayViewer1) },
+    };
 
     /// <summary>
     /// Wraps pObject and returns a root ObjectViewer for it. Having no parent, the root registers
@@ -45,30 +59,12 @@
         {
             return attribute.viewer;
         }
-        switch (pValue.type)
+        if (pValue.type == eSerializeDatatype.INT && pValue.systemType.IsEnum)
         {
-            case eSerializeDatatype.INT:
-                // There is no scalar enum kind, so enum fields are told apart here.
-                return pValue.systemType.IsEnum ? typeof(EnumViewer) : typeof(IntViewer);
-            case eSerializeDatatype.FLOAT:
-                return typeof(FloatViewer);
-            case eSerializeDatatype.STRING:
-                return typeof(StringViewer);
-            case eSerializeDatatype.BOOLEAN:
-                return typeof(BoolViewer);
-            case eSerializeDatatype.OBJECT:
-                return typeof(ObjectViewer);
-            case eSerializeDatatype.INT_ARRAY:
-                return typeof(IntArrayViewer1);
-            case eSerializeDatatype.FLOAT_ARRAY:
-                return typeof(FloatArrayViewer1);
-            case eSerializeDatatype.STRING_ARRAY:
-                return typeof(StringArrayViewer1);
-            case eSerializeDatatype.ENUM_ARRAY:
-                return typeof(EnumArrayViewer1);
-            case eSerializeDatatype.OBJECT_ARRAY:
-                return typeof(ObjectArrayViewer1);
+            // There is no scalar enum kind, so enum fields are told apart here.
+            return typeof(EnumViewer);
         }
-        return null;
+        Type viewerType;
+        return sDefaultViewers.TryGetValue(pValue.type, out viewerType) ? viewerType : null;
     }
 }
